The total revenue report always gives two rows for every calendar month, so a window of several years turns into a grid too long to compare at a glance. Callers should be able to ask for the same recurring and one-off figures per calendar quarter, with the quarter shown as the row's period label. Anyone who doesn't ask for quarters must keep today's monthly rows.

GetTotalRevenueData walks from the first of fromDate's month up to toDate and adds a Recurring row and a One-off row at each step. The step is fixed at one month and the label at "MMM yy", so a five-year window of whole calendar years gives 120 rows. A caller who wants quarters has to rebuild them from the result. That is awkward, because Month is only a culture-dependent text and Revenue has already been through RoundMoney month by month.

The unrounded amounts are still at hand in lRecurring and lOneOff when the loop runs, so that is where I want to do the summing. I add an optional byQuarter argument that defaults to false. With it set, each pass of the loop gathers months until the next one opens a new quarter or lies past toDate, and then adds its two rows. Grouping in SQL would also work, but it would mean changing both queries and the month keys for something that is only presentation. Other revenue figures in the program follow this method's rule for what counts, which is one more reason to leave the queries alone.

Take 15 January to 10 March 2025 with recurring amounts of 100, 200 and 300 over 1, 2 and 3 transactions, and no one-off sales. Today that gives six rows, and without the new argument it still does: the inner loop runs exactly once per pass, so labels, order and rounding input are the same. With quarters requested it gives two rows labelled "Q1 25": Recurring with RoundMoney applied to 600 and 6 transactions, and One-off with zero and 0.

Quarters are calendar quarters, not blocks of three months counted from the start date. A window from 10 February to 20 April 2025 therefore gives four rows: "Q1 25" holding February and March, and "Q2 25" holding April. A quarter cut off by the window shows only what falls inside it, which I state in the summary so nobody reads it as a full quarter. Empty quarters still appear with zeros, as empty months do, and a toDate before the first of the starting month still gives an empty list. The quarter label goes into the existing Month property, so the row type stays as it is.

A source call with two arguments compiles as before, though assemblies built against the old signature need a rebuild, and it still has to be checked that nothing looks the method up by reflection with two arguments. Tests should pin the unchanged monthly rows, the February to April split, a window crossing from December into January so that "Q4" and "Q1" stay apart with their own years, and rounding applied once to the quarter's sum.

@@ -236,8 +236,10 @@
 
         /// <summary>Gross revenue per month split by subscription (recurring) vs other memberships and POS
         /// one-off sales, for the whole window with zero-revenue months included. One row per month and
-        /// revenue stream (recurring, one-off), so the grid shows revenue side by side with transactions.</summary>
-        public List<TotalRevenueRow> GetTotalRevenueData(DateTime fromDate, DateTime toDate)
+        /// revenue stream (recurring, one-off), so the grid shows revenue side by side with transactions.
+        /// With byQuarter the months are summed into calendar quarters and Month holds a label such as
+        /// "Q1 25"; a quarter that the window covers only in part holds just the part inside it.</summary>
+        public List<TotalRevenueRow> GetTotalRevenueData(DateTime fromDate, DateTime toDate, bool byQuarter = false)
         {
             // The Deduped CTE collapses payment rows sharing member, subscription and period into
             // one, keeping the largest net amount (amount plus pro rata and options, less
@@ -321,19 +323,30 @@
                 AddMonthRevenue(lOneOff, lMonthStart, lAmount, lTransactions);
             }
             var lResult = new List<TotalRevenueRow>();
-            // Starts at the first of fromDate's month and emits two rows per month up to toDate;
-            // 15 Jan to 10 Mar gives Jan, Feb and Mar, six rows. A month with no data reads the
-            // default (0, 0) tuple from the failed TryGetValue, and a toDate before that first of
-            // month yields an empty list.
+            // Starts at the first of fromDate's month and emits two rows per month, or per calendar
+            // quarter, up to toDate; 15 Jan to 10 Mar gives Jan, Feb and Mar, six rows, or two rows
+            // for Q1. A month with no data reads the default (0, 0) tuple from the failed
+            // TryGetValue, and a toDate before that first of month yields an empty list.
             var lMonth = new DateTime(fromDate.Year, fromDate.Month, 1);
             while (lMonth <= toDate) {
-                // The label follows the current culture's month abbreviations.
-                string lLabel = lMonth.ToString("MMM yy");
-                lRecurring.TryGetValue(lMonth, out var lRec);
-                lOneOff.TryGetValue(lMonth, out var lOne);
+                // The month label follows the current culture's month abbreviations.
+                string lLabel = byQuarter
+                    ? "Q" + ((lMonth.Month - 1) / 3 + 1) + lMonth.ToString(" yy")
+                    : lMonth.ToString("MMM yy");
+                var lRec = (Amount: 0m, Transactions: 0);
+                var lOne = (Amount: 0m, Transactions: 0);
+                // Runs once for a month row. For a quarter row it goes on until the next month opens
+                // a new quarter (Jan, Apr, Jul, Oct) or lies past toDate, so rounding happens once,
+                // on the sum.
+                do {
+                    lRecurring.TryGetValue(lMonth, out var lRecMonth);
+                    lOneOff.TryGetValue(lMonth, out var lOneMonth);
+                    lRec = (lRec.Amount + lRecMonth.Amount, lRec.Transactions + lRecMonth.Transactions);
+                    lOne = (lOne.Amount + lOneMonth.Amount, lOne.Transactions + lOneMonth.Transactions);
+                    lMonth = lMonth.AddMonths(1);
+                } while (byQuarter && lMonth.Month % 3 != 1 && lMonth <= toDate);
                 lResult.Add(new TotalRevenueRow { Month = lLabel, Stream = "Recurring", Revenue = ConnectedUser.RoundMoney(lRec.Amount), Transactions = lRec.Transactions });
                 lResult.Add(new TotalRevenueRow { Month = lLabel, Stream = "One-off", Revenue = ConnectedUser.RoundMoney(lOne.Amount), Transactions = lOne.Transactions });
-                lMonth = lMonth.AddMonths(1);
             }
             return lResult;
         }
